The export and import tests each cover only one path. For export, the annotation text written for the unturned picture is checked, but nothing checks that this text, stored as the picture's own and in its own orientation, reads back and burns in unchanged. For import, only the "joins an existing series" branch is exercised. Nothing covers starting a new series or keeping another patient's images apart, and nothing checks that the stored file really holds the imported bytes. These cases should be covered so that a regression in either direction is caught.

The export test today stores a red line for a picture shown turned clockwise, with orientation R0_Left and text "L12 3 M10 10 L30 10\r\n". It asks the viewer to write it for the unturned picture with SerializeAnnotations(SydaviaOrientation.OK_Left, false) and expects "L12 3 M70 10 L70 30\r\n". It then burns the R0_Left record into a fresh, unturned DynamicImageObject and finds red at (70, 20). That shows that turned annotations are undone correctly. It does not show that the text the export produces is itself a stable, self-consistent record. If that text is loaded back with OK_Left and written again with OK_Left, it should come out character for character the same, and burning it in should put the line where the export said it would.

This matters because the exported text is what ends up stored with an unturned picture. A mapping bug that only shows up for the identity orientation would slip through the current test entirely, because the current test never loads anything in OK_Left. One example: a transform applied twice, or a width/height swap done even when no turn is needed. So I am adding a second export test that starts from the exported string with Orientation = SydaviaOrientation.OK_Left. Under the present lines that input is never tried. Under the new lines it is loaded into a viewer on the gray picture, and serializing with OK_Left must give back exactly "L12 3 M70 10 L70 30\r\n". A DIOViewer holding the same DexImage must then burn red at (70, 20), and (20, 20) must keep TestViewer.Value(20, 20). These are the same pixel checks the first test makes, so the two tests agree about where the line lands whichever way it was stored.

I considered extending the first test instead of writing a new one. I keep them separate because the first test is about undoing a turn and the new one is about the identity case. A failure should say which of the two broke. I also considered a counter-clockwise case through Rotate90(false). However, the file only ever names the R0_Left and OK_Left orientations, and I would have to guess the stored name and the expected coordinates for the other turn. The round trip needs nothing the file does not already use.

On the import side, the test's own summary says that a record goes "in the patient's series of the same UID (else a new one)". The test checks only the first half. The second image is given DexSeries.GetSeriesByID(first.SeriesID).UID and joins first.SeriesID. The "else a new one" branch is never reached with a known UID. The phrase "the patient's series" implies a third case: a series UID that the patient lacks, even though another patient has a series with that UID, must not pull the image into that other patient's series.

For the new-series branch I give a third image a UID that cannot match any existing series. It is the second image's SeriesInstanceUID with ".1" appended. That is still a well-formed dotted UID, and I don't have to assume anything about what CreateAll fills in by default. The image must belong to patientId, and its SeriesID must differ from first.SeriesID. For the other-patient case I add a second patient and give a fourth image the first series' UID exactly. That image must belong to the second patient and must not land in first.SeriesID. If AddImageToDataStore looked series up by UID alone, that assertion would fail. That is exactly the mistake the summary's wording rules out.

Adding a second patient repeats the create-add-read-ID dance that the test already does inline for "Ada Lovelace". Rather than copy that using block, I am moving it into a small private static helper next to Pixel that returns the new ID. The existing patient creation then becomes one line with the same values. Its behaviour stays the same: the patient is added with AddToDatastoreReadOnly inside a using, and its ID is read before disposal.

The order of the new import steps matters. The refusal check passes patientId + 100 and expects string.Empty. If the second patient were created before that line and IDs happened to land there, the refusal could stop being a refusal. The new cases therefore go after the refusal line, and the existing check keeps meaning what it means today.

The copy check is also thin. File.Exists(first.ImageFilename) would pass even if CopyImageFromfile wrote an empty file, or if ImageFilename simply pointed at the source path. The summary says the file is copied. So I am adding three checks. The stored path must differ from the source path, compared through Path.GetFullPath so that relative forms do not confuse the check. The source file must still exist, because an import copies rather than moves. Its bytes must equal the stored file's bytes, checked with CollectionAssert.AreEqual over File.ReadAllBytes. The source is a 4 by 4 PNG saved by the test, so the comparison is small.

I also have to mend the import test's summary so it describes what the test now pins down. It should mention that the copied file is kept and matches the source, and that another patient's series of the same UID is not joined. The export summary stays as it is. The new test gets its own summary in the same style, naming what ImageExporter writes and what reading it back must give.

Everything the new code calls is already used in the file in the same way. This includes DexImage with Orientation and Annotations, DIOViewer with DIO and DexImage, LoadAnnotations, SerializeAnnotations, DrawAnnotationsAndImplants, TestViewer.Gray and Value, DexPatient.AddToDatastoreReadOnly, TwoDImageValues.CreateAll, DicomBo.AddImageToDataStore, DexImage.GetImageByUID and DexSeries.GetSeriesByID. The rest, Path, File and CollectionAssert, comes from System.IO and MSTest, which are already imported. No existing assertion is dropped or loosened. The first export test is untouched, and the import test keeps every check it had.

@@ -69,25 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// What ImageExporter writes for the unturned picture is that picture's own record: loaded
+        /// in its orientation and written again it gives the same text, and it burns in where the
+        /// export put it.
+        /// </summary>
+        [TestMethod]
+        public void Export_WrittenAnnotationsReadBackUnchangedForTheUnturnedPicture()
+        {
+            var dexImage = new DexImage { Orientation = SydaviaOrientation.OK_Left, Annotations = "L12 3 M70 10 L70 30\r\n" };
+            using (var dio = new DynamicImageObject(TestViewer.Gray()))
+            using (var viewer = new DIOViewer { DIO = dio })
+            {
+                viewer.LoadAnnotations(dexImage.Annotations, dexImage.Orientation);
+                Assert.AreEqual(dexImage.Annotations, viewer.SerializeAnnotations(SydaviaOrientation.OK_Left, false));
+            }
+
+            using (var dio = new DynamicImageObject(TestViewer.Gray()))
+            using (var viewer = new DIOViewer { DexImage = dexImage, DIO = dio })
+            using (Bitmap burnt = viewer.DrawAnnotationsAndImplants())
+            {
+                Assert.AreEqual(Color.FromArgb(255, 0, 0), burnt.GetPixel(70, 20));
+                Assert.AreEqual(TestViewer.Value(20, 20), burnt.GetPixel(20, 20).R);
+            }
+        }
+
         private static Color Pixel(RasterImage image, int x, int y)
         {
             using (Bitmap bitmap = image.CreateGdiPlusBitmap())
                 return bitmap.GetPixel(x, y);
         }
 
+        private static int AddPatient(string firstName, string lastName)
+        {
+            using (var patient = new DexPatient { FirstName = firstName, LastName = lastName })
+            {
+                DexPatient.AddToDatastoreReadOnly(patient);
+                return patient.ID;
+            }
+        }
+
         /// <summary>
         /// ImportImage's ImportNewImage: a record for the file's tag values in the patient's
-        /// series of the same UID (else a new one), and the file copied into it.
+        /// series of the same UID (else a new one, even when another patient has a series of that
+        /// UID), and the file copied into it, the original left in place.
         /// </summary>
         [TestMethod]
         public void Import_AddsTheImageToThePatientAndCopiesItsFile()
         {
-            int patientId;
-            using (var patient = new DexPatient { FirstName = "Ada", LastName = "Lovelace" })
-            {
-                DexPatient.AddToDatastoreReadOnly(patient);
-                patientId = patient.ID;
-            }
+            int patientId = AddPatient("Ada", "Lovelace");
             string file = Path.Combine(_root, "import.png");
             using (var bitmap = new Bitmap(4, 4)) bitmap.Save(file);
 
@@ -101,12 +131,30 @@
             Assert.AreEqual(AcquisitionType.FileImport, first.AcquisitionType);
             Assert.IsTrue(first.CopyImageFromfile(file));
             Assert.IsTrue(File.Exists(first.ImageFilename));
+            Assert.AreNotEqual(Path.GetFullPath(file), Path.GetFullPath(first.ImageFilename));
+            Assert.IsTrue(File.Exists(file), "the imported file is left where it was");
+            CollectionAssert.AreEqual(File.ReadAllBytes(file), File.ReadAllBytes(first.ImageFilename));
 
             // A second image of the same series joins it; one for a missing patient is refused.
             var second = TwoDImageValues.CreateAll();
             second.SeriesInstanceUID = DexSeries.GetSeriesByID(first.SeriesID).UID;
             Assert.AreEqual(first.SeriesID, DexImage.GetImageByUID(DicomBo.AddImageToDataStore(second, AcquisitionType.FileImport, patientId)).SeriesID);
             Assert.AreEqual(string.Empty, DicomBo.AddImageToDataStore(TwoDImageValues.CreateAll(), AcquisitionType.FileImport, patientId + 100));
+
+            // One of a series UID the patient lacks starts a new series of the patient's.
+            var third = TwoDImageValues.CreateAll();
+            third.SeriesInstanceUID = second.SeriesInstanceUID + ".1";
+            DexImage other = DexImage.GetImageByUID(DicomBo.AddImageToDataStore(third, AcquisitionType.FileImport, patientId));
+            Assert.AreEqual(patientId, other.PatientID);
+            Assert.AreNotEqual(first.SeriesID, other.SeriesID);
+
+            // Another patient's image of the first series' UID does not join that series.
+            int otherPatientId = AddPatient("Second", "Patient");
+            var fourth = TwoDImageValues.CreateAll();
+            fourth.SeriesInstanceUID = second.SeriesInstanceUID;
+            DexImage foreign = DexImage.GetImageByUID(DicomBo.AddImageToDataStore(fourth, AcquisitionType.FileImport, otherPatientId));
+            Assert.AreEqual(otherPatientId, foreign.PatientID);
+            Assert.AreNotEqual(first.SeriesID, foreign.SeriesID);
         }
     }
 }
